The fight pool only makes objects when they are first asked for. The first time a kind of track item or monster appears, it is instantiated in the middle of a run, and a burst of new obstacles, coins or monsters can stutter the frame. It should be possible to fill the pool ahead of time, before the track starts spawning: ask for a number of objects of a given resource and type, have them made now and kept hidden until `Create` hands them out, and learn how many are ready. Today's `Create`, `Push` and `Clean` behaviour must stay the same.

Today `Create` builds the key from type and resource name and pops from that group's list. Entries that compare equal to null are skipped on the way. Only when the list is empty or missing does it fall back to `PoolManager.Instance.GetMonsterPrefab` or `GetScenePrefab`. In that branch it names the result and records its group in `_keys`. The set-up cost therefore always lands on the frame in which the track first needs that object. `Push` only stores what was already handed out, so the pool can never hold more of a kind than the game has already spawned and retired. Nothing lets a caller say "I will need about five of these, make them now."

What I want is a public `Prewarm(res, type, count)`. It makes sure the group for that resource and type holds at least `count` hidden, ready objects and returns how many it holds. A scene or view can call it while loading, or before a stretch of track is laid out. Later `Create` calls then pop from the list instead of instantiating. Because callers must call it by name, the name is part of the feature. It goes next to `Create` and `Push` and in the class summary.

A prewarmed object has to be in exactly the same state as one that was created and then pushed. It needs its name set to `res`, its group in `_keys` so a later `Push` takes it back instead of destroying it, and it must be inactive under the `FightPool` root inside the group's list. Both halves of that already exist, inline in `Create` and `Push`. I don't want a third copy, so I pull them into small private helpers. `Spawn(res, type, key)` holds the prefab branch with the naming and `_keys` bookkeeping. `GetList(key)` finds or makes the group's list. `Store(go, list)` makes the root if needed, hides the object, parents it and adds it. `Create` and `Push` then call these helpers, and their observable behaviour does not change. The same objects are named, tracked, hidden and parented in the same order. The duplicate check in `Push` still runs before anything is stored, and the missing-resource case of `Create` still returns null.

I considered simply calling `Create` in a loop and then `Push` on each result. That would work, but it activates every new object only to deactivate it a line later. Any `OnEnable` logic on track items or monsters would fire for nothing, and the pop from the list would also hand back objects already pooled, which only get pushed again. Going through `Spawn` and `Store` directly never activates anything. I also rejected a capacity limit in this change. Bounding the pool is a separate concern, and prewarming with an explicit count already keeps the up-front allocation under the caller's control.

`Prewarm` works on a local list from `GetList` rather than on the shared `_list` field. `_list` is reused as scratch by `Create` and `Push`. Keeping the new method off it avoids any surprise if the helpers are later called from inside one of those. Before counting, the list drops entries that compare equal to null with `RemoveAll(o => o == null)`. This matches the comment in `Create` about objects destroyed with their scene. Without it, a group left over from a torn-down scene would look full and no real objects would be made. A lambda predicate for `RemoveAll` needs no new import.

Edge cases. An empty or null `res` returns 0 and touches nothing, like `Create` returning null. A `count` of zero or below makes nothing and just reports the live count. If the prefab lookup returns null, the loop stops instead of spinning, and the return value shows how many exist. For a resource that does not exist that is 0, because nothing of it could ever have been made. That lookup also leaves an empty list in `_pool` under that key. It is harmless, since `Create` would just find it empty and try the prefab again. `Clean` destroys the root, so prewarmed objects go with it. I only adjust its comment to say so.

Here is an example with an empty pool and a scene item `"rock"` of type 1. Today the first `Create("rock", 1)` finds no list, asks the prefab source, and returns an active new object at that moment. With the new method, calling `Prewarm("rock", 1, 3)` first spawns three objects named `"rock"` and records `"1_rock"` for each in `_keys`. Each is stored inactive under `FightPool`, and the call returns 3. The following `Create("rock", 1)` pops the last of them, activates it and returns it, and two remain. If that object is pushed back and `Prewarm("rock", 1, 2)` is called, the list already holds 3, so nothing is made and 3 is returned.

A second example is a monster, type 2, whose previous objects were destroyed when the scene unloaded without `Clean`. The `"2_<res>"` list might still hold two entries that compare equal to null. Today `Create` would discard them one by one and then instantiate. `Prewarm(res, 2, 2)` drops both dead entries first, spawns two real monsters through `GetMonsterPrefab`, and returns 2.

The callers that use `Create(vo.res, vo.type)`, `Create(callVO.modelId, 2)`, `Push(this.gameObject)` and `Clean()` keep their signatures and results. Nothing calls the new method yet. Wiring it into the scene setup, probably where the track's item list is known, is a separate step for whoever owns that view.

A test should pin down several things. `Prewarm` on an empty pool returns the count and leaves that many inactive children under the root. A following `Create` returns one of them, active, without a new prefab lookup. A prewarmed object that is later pushed is kept, not destroyed, which proves `_keys` was filled. A second `Prewarm` with a smaller or equal count makes nothing. A missing resource returns 0. Finally, pushing the same object twice still stores it once after the refactor of `Push`.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 跑道物品和怪物的对象池: Create 先取回收的对象, 没有再从预设(怪物 Prefab/Monster, 其他
     /// 物品 Prefab/Scenes)实例化; Push 把用完的对象收回, 隐藏并挂到池节点下.
+    /// Prewarm 在跑道刷新前按数量提前实例化一组对象, 隐藏着放进池里, 免得跑动中第一次实例化卡顿.
     /// </summary>
     public class FightPool
     {
@@ -48,16 +49,40 @@
             }
             if (go == null)
             {
-                go = type == 2 ? PoolManager.Instance.GetMonsterPrefab(res) : PoolManager.Instance.GetScenePrefab(res);
+                go = Spawn(res, type, key);
                 if (go == null)
                 {
                     return null;
                 }
-                go.name = res;
-                _keys[go] = key;
             }
             go.SetActive(true);
             return go;
+        }
+
+        /// <summary>
+        /// 预热: 让 "类型_资源名" 组里至少有 count 个回收的对象, 不够的现在实例化并隐藏.
+        /// 返回组里可用的数量; 资源不存在时为 0.
+        /// </summary>
+        public int Prewarm(string res, int type, int count)
+        {
+            if (string.IsNullOrEmpty(res))
+            {
+                return 0;
+            }
+            string key = type + "_" + res;
+            List<GameObject> list = GetList(key);
+            // Objects destroyed with their scene compare equal to null and are dropped.
+            list.RemoveAll(o => o == null);
+            while (list.Count < count)
+            {
+                GameObject go = Spawn(res, type, key);
+                if (go == null)
+                {
+                    break;
+                }
+                Store(go, list);
+            }
+            return list.Count;
         }
 
         /// <summary>
@@ -75,27 +100,17 @@
                 Object.Destroy(go);
                 return;
             }
-            if (!_pool.TryGetValue(key, out _list))
-            {
-                _list = new List<GameObject>();
-                _pool[key] = _list;
-            }
+            _list = GetList(key);
             // An object pushed twice would be handed out twice.
             if (_list.Contains(go))
             {
                 return;
             }
-            if (_root == null)
-            {
-                _root = new GameObject("FightPool");
-            }
-            go.SetActive(false);
-            go.transform.SetParent(_root.transform, false);
-            _list.Add(go);
+            Store(go, _list);
         }
 
         /// <summary>
-        /// 离开战斗场景时清空: 销毁回收的对象.
+        /// 离开战斗场景时清空: 销毁回收和预热的对象.
         /// </summary>
         public void Clean()
         {
@@ -108,5 +123,45 @@
             _keys.Clear();
             _list = null;
         }
+
+        /// <summary>
+        /// 从预设实例化一个新对象, 记下所属的组. 资源不存在时为 null.
+        /// </summary>
+        private GameObject Spawn(string res, int type, string key)
+        {
+            GameObject go = type == 2 ? PoolManager.Instance.GetMonsterPrefab(res) : PoolManager.Instance.GetScenePrefab(res);
+            if (go == null)
+            {
+                return null;
+            }
+            go.name = res;
+            _keys[go] = key;
+            return go;
+        }
+
+        private List<GameObject> GetList(string key)
+        {
+            List<GameObject> list;
+            if (!_pool.TryGetValue(key, out list))
+            {
+                list = new List<GameObject>();
+                _pool[key] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 隐藏对象, 挂到池节点下, 放进组里.
+        /// </summary>
+        private void Store(GameObject go, List<GameObject> list)
+        {
+            if (_root == null)
+            {
+                _root = new GameObject("FightPool");
+            }
+            go.SetActive(false);
+            go.transform.SetParent(_root.transform, false);
+            list.Add(go);
+        }
     }
 }
